The spawn odds in the pickup and monster generator are written as long hand-copied if/else ladders. There is one height ladder per placement method and one band chain per method. The two ladders share most of their height limits, and the numbering of kinds exists only as literals inside one chain. Changing a chance, a height step or a kind means editing several parallel chains that can quietly drift apart. I want each method's odds kept in one readable place and each kind dispatched in one place. The odds and the random draws that callers get today must not change.

Both public entry points do the same two things. First each picks an upper bound for one Random.Range call from the height in Pozicija.y, using a chain of strict "less than" tests. Then each compares the draw against fixed numbers to decide which private Postavi method to call. PostaviNesto has ten height steps, from 200 below y 100 up to 1300 at y 1500 and above. It has nine bands ending at 30, 40, 48, 52, 58, 61, 65, 68 and 450. PostaviTacnoProcenat has eight height steps, from 10 up to 80 at y 1100 and above, and ten per-kind thresholds: 60, 25, 5, 3, 2, 5, 5, 2, 25 and 25.

The weakness is structural rather than a wrong number. The first seven height limits, 100 through 1100, appear twice as separate ladders. The kind numbers 0 to 9 are defined only implicitly by the order of the else-if chain in PostaviTacnoProcenat. PostaviNesto then names the same kinds again through its own chain of direct calls, in a different order. To see that the band ending at 48 places an Elisa and that kind 3 is also an Elisa, a reader has to line up two unrelated chains. Tuning one of them, or adding a kind, means touching both. Nothing checks that they still agree.

My plan is to turn each ladder into a pair of small static tables: a float array of height limits and an int array of ranges one entry longer. One helper, Izvuci, walks the limits and makes the single Random.Range call. The band chain of PostaviNesto becomes two parallel arrays: exclusive upper bounds and the kind number each band places. The threshold chain of PostaviTacnoProcenat becomes one array indexed by broj. A single switch, PostaviVrstu, maps a kind number to its placer. Both methods then dispatch through that switch, so the numbering lives in exactly one place.

I considered keeping the ladders and only extracting the dispatch. That removes the duplicated kind mapping but leaves the two near-identical height chains, which are the bulk of the repetition. I also considered exposing the tables as public fields so they could be tuned in the inspector. The generator is built from script in the scenes I know of, and a public serialized array would let a scene silently override the odds. That is a behaviour change nobody asked for. I keep the arrays private, static and readonly.

The helper has to reproduce the strict comparisons exactly. The original returns the i-th range when y is below the i-th limit, and falls to the last range only when every test fails. Walking with "while not below this limit, advance" gives the same result at the boundaries. For y exactly 100, the first test fails and the second, y below 200, holds, so the range is 250 in PostaviNesto and 15 in PostaviTacnoProcenat. That matches the second branch of each ladder. For y exactly 1500 in PostaviNesto, every limit fails and the index lands on the tenth range, 1300, which is what the final else gives.

I write the loop condition as !(visina < granice[i]) rather than visina >= granice[i] on purpose. A NaN height fails every "less than" test in the current ladders and ends in the final else. With >= it would stop at index 0 and draw from the smallest range. The negated form keeps NaN going to the last range, as today. It is a corner case, but the goal is identical behaviour, and this costs nothing.

The number of random calls matters as much as the odds. Each public method currently calls Random.Range exactly once, whatever broj is and whether anything gets placed. Izvuci is called once per entry point and before any check on broj. So the sequence of values pulled from UnityEngine.Random stays the same, and anything else in the frame that draws afterwards sees the same stream.

For PostaviNesto, the loop tests the draw against each upper bound in order and places the kind of the first band it falls under, then returns. A draw of 450 or more runs off the end and places nothing, which matches the absent final else. The kind array reads 0, 1, 3, 2, 5, 7, 6, 4, 0. That is kosku, feder, elisa, trampolina, raketa, dupli, magnet, mega and kosku again, the same order as the current chain. Take y 50 and a draw of 45 as an example. Today the ladder picks Range(0,200), and 45 fails "below 40" but passes "below 48", so PostaviElisu runs. After the change, Izvuci picks index 0, which is 200. The loop stops at the third bound, 48, and kind 3 goes through the switch to PostaviElisu. At y 1600 with a draw of 700, both versions use 1300 and place nothing.

For PostaviTacnoProcenat, the whole chain collapses to one condition: broj in 0 to 9 and the draw below PragoviTacno[broj]. The current code places nothing for any other broj, because no branch matches. The bounds check keeps that, so a negative broj or one of 10 or more cannot index outside the array. As I understand the platform controller, it passes Random.Range(0,9) below 30 metres and Random.Range(0,10) above, so broj is always 0 to 9 in practice. The guard still matters because the method is public. Take broj 8 at y 1200. The draw bound is 80 in both versions. A draw of 30 places nothing, and a draw of 10 calls PostaviStit with y raised by 0.3. Broj 1 at y 150 draws below 15, which is always under 25, so a feder is always placed, exactly as the comment above the check says.

The per-kind placer methods stay untouched, including the empty ones for kosku, mega and magnet and the individual height offsets. PostaviFeder and PostaviMonstera stay public, since other code may call them directly. PostaviTacno still just forwards. The unused fields tema and pudla stay where they are; removing them is outside this task.

Several comments need care. The header comment already describes PostaviTacno as taking a kind number. I add one sentence saying that PostaviNesto's bands are tagged with the same numbers and both go through one switch. The note in PostaviNesto that spoke of "the fixed bands below" has to point at the band table instead. The long comment listing which ranges map to which placer stays true and remains useful, so I keep it next to the loop. The threshold comment in PostaviTacnoProcenat stays as it is. It still matches: broj 1 has threshold 25 and the top range is 80.

The tables carry an invariant that the if chains had for free: each range array must be exactly one entry longer than its limit array. Otherwise Izvuci could read past the end when the height is above every limit. I state this in the comment over the tables so whoever tunes them later sees it. The band array and the kind array must also be the same length. The loop bound uses the band array, so a shorter kind array would throw.

A test would pin the mapping rather than the randomness. For each height limit, it should call Izvuci just below and exactly at the limit with Random seeded by Random.InitState, and compare the draw with a reference computed from the old ladder under the same seed. That covers every branch, and NaN should be added. It should walk every value from 0 to 1299 through the band loop, record which placer would fire, and check it against the listed ranges: 0–29 and 68–449 give kosku, and 450 and up give nothing. It should also check that broj -1 and broj 10 place nothing but still consume one random value.

Net effect for callers: none. The same methods, parameters, odds, offsets and random stream remain. Changing a chance, moving a height step or adding a kind becomes a one-line table change plus one switch case, instead of editing two or three chains that have to be kept in step by hand.

@@ -3,7 +3,8 @@
  * height offset, to the matching holder's NamestiNaPoziciji. PostaviNesto draws one random number
  * whose range grows with height and maps low values to a kind. PostaviTacno instead takes a kind
  * number, and places that kind only when a draw scaled by height falls under the kind's own
- * threshold.
+ * threshold. Both use the same kind numbers, 0 to 9, and hand them to one switch that calls the
+ * placer for that kind.
  */
 using UnityEngine;
 
@@ -21,58 +22,41 @@
 
 	int tema, pudla;
 
+	// Below the i-th height limit a draw runs from 0 up to the i-th range; at or above the last
+	// limit it uses the last range, so each range table must be one entry longer than its limits.
+	static readonly float[] GraniceNesto = {100.0f,200.0f,400.0f,600.0f,800.0f,1000.0f,1100.0f,1300.0f,1500.0f};
+	static readonly int[] OpseziNesto = {200,250,300,450,600,750,850,900,1000,1300};
+	static readonly float[] GraniceTacno = {100.0f,200.0f,400.0f,600.0f,800.0f,1000.0f,1100.0f};
+	static readonly int[] OpseziTacno = {10,15,20,30,40,50,60,80};
+
+	// Kind numbers: 0 kosku, 1 feder, 2 trampolina, 3 elisa, 4 mega, 5 raketa, 6 magnet,
+	// 7 dupli, 8 stit, 9 monster.
+	// PostaviNesto places the kind of the first band whose exclusive upper bound is above the
+	// draw; both arrays must have the same length.
+	static readonly int[] GornjeGraniceNesto = {30,40,48,52,58,61,65,68,450};
+	static readonly int[] VrsteNesto = {0,1,3,2,5,7,6,4,0};
+	// PostaviTacno places kind broj only when the draw is under PragoviTacno[broj].
+	static readonly int[] PragoviTacno = {60,25,5,3,2,5,5,2,25,25};
+
 
 	void Start () {
 	}
 
 	public void PostaviNesto(Vector3 Pozicija){
 		// The draw's upper bound rises with y, from 200 below y 100 to 1300 at y 1500 and above,
-		// so the fixed bands below cover a shrinking share of the draw higher up.
-		int rez = 0;
-		if(Pozicija.y <100.0f){
-			rez = Random.Range(0,200);	
-		}else if(Pozicija.y <200.0f){
-			rez = Random.Range(0,250);
-		}else if(Pozicija.y <400.0f){
-			rez = Random.Range(0,300);
-		}else if(Pozicija.y <600.0f){
-			rez = Random.Range(0,450);
-		}else if(Pozicija.y <800.0f){
-			rez = Random.Range(0,600);
-		}else if(Pozicija.y <1000.0f){
-			rez = Random.Range(0,750);
-		}else if(Pozicija.y <1100.0f){
-			rez = Random.Range(0,850);
-		}else if(Pozicija.y <1300.0f){
-			rez = Random.Range(0,900);
-		}else if(Pozicija.y <1500.0f){
-			rez = Random.Range(0,1000);
-		}else{
-			rez = Random.Range(0,1300);
-		}		
+		// so the fixed bands in GornjeGraniceNesto cover a shrinking share of the draw higher up.
+		int rez = Izvuci(Pozicija.y, GraniceNesto, OpseziNesto);
 		// The bands add up: 0-29 and 68-449 go to PostaviKosku, 30-39 to PostaviFeder, 40-47 to
 		// PostaviElisu, 48-51 to PostaviTrampolinu, 52-57 to PostaviRaketu, 58-60 to PostaviDupli,
 		// 61-64 to PostaviMagnet and 65-67 to PostaviMega, and 450 and up places nothing. At y 50
 		// the draw is under 200, so every call places something; at y 1600 only 450 of 1300 values
 		// do.
-		if(rez<30)
-			PostaviKosku(Pozicija);
-		else if(rez<40)
-			PostaviFeder(Pozicija);
-		else if(rez<48)
-			PostaviElisu(Pozicija);
-		else if(rez<52)
-			PostaviTrampolinu(Pozicija);
-		else if(rez < 58)
-			PostaviRaketu(Pozicija);
-		else if(rez < 61)
-			PostaviDupli(Pozicija);
-		else if(rez < 65)
-			PostaviMagnet(Pozicija);
-		else if(rez < 68)
-			PostaviMega(Pozicija);
-		else if(rez < 450)
-			PostaviKosku(Pozicija);
+		for(int i = 0; i < GornjeGraniceNesto.Length; i++){
+			if(rez < GornjeGraniceNesto[i]){
+				PostaviVrstu(VrsteNesto[i],Pozicija);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -80,48 +64,13 @@
 	/// threshold; any other broj places nothing.
 	/// </summary>
 	public void PostaviTacnoProcenat(int broj,Vector3 Pozicija){
-		int rez = 0;
-		if(Pozicija.y <100.0f){
-			rez = Random.Range(0,10);	
-		}else if(Pozicija.y <200.0f){
-			rez = Random.Range(0,15);
-		}else if(Pozicija.y <400.0f){
-			rez = Random.Range(0,20);
-		}else if(Pozicija.y <600.0f){
-			rez = Random.Range(0,30);
-		}else if(Pozicija.y <800.0f){
-			rez = Random.Range(0,40);
-		}else if(Pozicija.y <1000.0f){
-			rez = Random.Range(0,50);
-		}else if(Pozicija.y <1100.0f){
-			rez = Random.Range(0,60);
-		}else{
-			rez = Random.Range(0,80);
-		}
+		int rez = Izvuci(Pozicija.y, GraniceTacno, OpseziTacno);
 
 		// The thresholds stay fixed while the bound grows, so chances fall with height: broj 1
 		// always places below y 200, where the draw is under 15, but places only 25 times in 80 at
 		// y 1100 and above.
-		if(broj == 0 && rez<60){
-			PostaviKosku(Pozicija);
-		}else if(broj == 1 && rez<25){
-			PostaviFeder(Pozicija);
-		}else if(broj == 2 && rez <5){
-			PostaviTrampolinu(Pozicija);
-		}else if(broj == 3 && rez <3){
-			PostaviElisu(Pozicija);
-		}else if(broj == 4 && rez < 2){ 
-			PostaviMega(Pozicija);
-		}else if(broj == 5 && rez < 5){
-			PostaviRaketu(Pozicija);
-		}else if(broj == 6 && rez < 5){
-			PostaviMagnet(Pozicija);
-		}else if(broj == 7 && rez < 2){
-			PostaviDupli(Pozicija);
-		}else if(broj == 8 && rez < 25)	{
-			PostaviStit(Pozicija);
-		}else if(broj == 9 && rez < 25){
-			PostaviMonstera(Pozicija);
+		if(broj >= 0 && broj < PragoviTacno.Length && rez < PragoviTacno[broj]){
+			PostaviVrstu(broj,Pozicija);
 		}
 	}
 
@@ -131,6 +80,37 @@
 	/// </summary>
 	public void PostaviTacno(int broj, Vector3 Pozicija){
 		PostaviTacnoProcenat(broj,Pozicija);
+	}
+
+	/// <summary>
+	/// Draws once from 0 up to the range that belongs to visina: the first limit that visina is
+	/// below picks its range, and a visina at or above every limit gets the last range.
+	/// </summary>
+	static int Izvuci(float visina, float[] granice, int[] opsezi){
+		int i = 0;
+		// Written as "not below" so that a NaN height, which fails every comparison, ends in the
+		// last range just as a chain of else-ifs would.
+		while(i < granice.Length && !(visina < granice[i]))
+			i++;
+		return Random.Range(0,opsezi[i]);
+	}
+
+	/// <summary>
+	/// Calls the placer for kind number broj; any other broj places nothing.
+	/// </summary>
+	void PostaviVrstu(int broj, Vector3 Pozicija){
+		switch(broj){
+		case 0: PostaviKosku(Pozicija); break;
+		case 1: PostaviFeder(Pozicija); break;
+		case 2: PostaviTrampolinu(Pozicija); break;
+		case 3: PostaviElisu(Pozicija); break;
+		case 4: PostaviMega(Pozicija); break;
+		case 5: PostaviRaketu(Pozicija); break;
+		case 6: PostaviMagnet(Pozicija); break;
+		case 7: PostaviDupli(Pozicija); break;
+		case 8: PostaviStit(Pozicija); break;
+		case 9: PostaviMonstera(Pozicija); break;
+		}
 	}
 
 	void PostaviKosku(Vector3 Pozicija){
